The visit model can say whether a host may be visited again today, but not when that becomes possible. A screen that wants to show "visit again in 9 hours" has to copy the day-boundary rule itself. It also can't call the existing check without side effects, because that check overwrites the visit remembered for a later "continue last visit" step.

The model should report how long remains until a new visit to a given host is allowed. The answer should be zero when a visit is allowed now. Asking must not change anything, and the existing yes/no answer must stay exactly as it is.

ShouldCreateNewVisit answers one question. It takes the start of the current local day from serverTime and compares it with the date of the visit it considers relevant. If the in-progress currentVisitData belongs to the host, that visit is used. Otherwise it uses the latest stored visit from GetLatestVisitData. A new visit is allowed when the start of today is later than that visit's date, when there is no visit at all, or when a stored visit has no date. As a side effect it stores the compared visit in lastVisitData. VisitHandler later calls UpdateCurrentVisitDataWithLastVisit, which makes that visit current to continue it.

The gap is that the rule yields only a boolean. Anything that wants to show a countdown must rebuild the choice of visit and the day boundary itself. It also can't safely call ShouldCreateNewVisit to borrow the logic: every call rewrites lastVisitData. Polling it for display, say for every girl in the phone list as PhoneMyGirlsItemView already does with the boolean, would change which visit a following UpdateCurrentVisitDataWithLastVisit resumes. The query I want has to be read-only with respect to lastVisitData.

I pull the choice of visit into a private helper, GetVisitToCompare. It returns the visit to compare and reports through an out flag whether that is the current visit. ShouldCreateNewVisit and the new GetTimeUntilNewVisit then share one definition of "the relevant visit", so the two can't drift apart. I keep the flag because the two paths really do differ. The current-visit path passes visitDate straight to ServerTimeService.ToLocal with no empty check, while the stored path returns true for an empty date. Folding them into one path would quietly change ShouldCreateNewVisit for a current visit without a date. Such a visit probably can't occur, since CreateSharedVisitData leaves visitDate unset until SetVisitDate runs. Even so, I don't want to alter that behaviour here.

Keeping ShouldCreateNewVisit identical matters. It still computes startDate first and then asks for the visit. In the current-visit path it still evaluates the comparison before assigning lastVisitData. So if ToLocal ever throws, lastVisitData stays untouched, as it does today. In the stored path it assigns lastVisitData before the null and empty checks, as before. The return values do not change in any case.

For the new query, the rule "start of today is later than the visit date" is the same as "now has reached the start of the day after the visit's day". So GetTimeUntilNewVisit takes the visit date through ToLocal and applies serverTime.GetDateStart to it. That is the same helper the existing check applies to the local time, and it probably accepts any local DateTime. It adds one day with AddDays and subtracts serverTime.GetLocalTime(). I also assume GetLocalTime returns a DateTime, which the existing pairing with GetDateStart suggests. A negative result is clamped to TimeSpan.Zero. For the cases where ShouldCreateNewVisit returns true without comparing dates, it returns zero straight away: no visit, or a stored visit without a date. Computing from the visit's own day rather than from today also behaves sensibly if a visit is dated later than today: the wait runs to the day after it instead of stopping at tomorrow's start.

Two examples, assuming GetDateStart gives local midnight. The latest visit for a host is today at 08:00 and it is now 15:00. ShouldCreateNewVisit returns false, and the new query returns tomorrow 00:00 minus 15:00, nine hours. If the visit was yesterday at 23:00, the check returns true and the query computes today 00:00 minus 15:00. That is negative, so it returns zero. Neither call to the new query touches lastVisitData.

Other touches follow from this. The file header should mention the new read-only query. The comment on UpdateCurrentVisitDataWithLastVisit should say that only ShouldCreateNewVisit sets the visit it resumes, and that the new query leaves it alone. The precedence comment moves into the helper, where that choice now lives. No caller needs to change, and nothing saved or sent to the server changes.

A test should pin down three things. First, the query returns zero exactly when ShouldCreateNewVisit returns true, for a visit today, yesterday, undated, and absent. Second, the nine-hour case above is computed correctly. Third, calling the query between ShouldCreateNewVisit and UpdateCurrentVisitDataWithLastVisit leaves lastVisitData as the visit the check selected, including when the query is asked about a different host.

@@ -4,7 +4,9 @@
  * CreateFakeVisit with the local player as host, and the setters then fill it in; some setters
  * save only once the visit has a real id. ShouldCreateNewVisit decides whether a host can be
  * visited again since the start of today and leaves the visit it compared in lastVisitData.
- * UpdateCurrentVisitDataWithLastVisit can then make that visit current.
+ * UpdateCurrentVisitDataWithLastVisit can then make that visit current. GetTimeUntilNewVisit
+ * applies the same rule to report how long remains until a new visit is allowed, without
+ * touching lastVisitData.
  */
 using System;
 using System.Linq;
@@ -88,22 +90,30 @@
 			return filtered.Last();
 		}
 			
+		private VisitSharedData GetVisitToCompare(string hostId, out bool isCurrentVisit)
+		{
+			// The in-progress visit for this host takes precedence over stored visits.
+			isCurrentVisit = currentVisitData != null && currentVisitData.hostId == hostId;
+			return isCurrentVisit ? currentVisitData : GetLatestVisitData(hostId);
+		}
+
 		public bool ShouldCreateNewVisit(string hostId)
 		{
 			// Start of the current local day; a visit counts as old only when its date is before
 			// this. A visit yesterday at 23:00 allows a new one, while one today at 08:00 does
 			// not.
 			var startDate = serverTime.GetDateStart(serverTime.GetLocalTime());
-			// The in-progress visit for this host takes precedence over stored visits.
-			if (currentVisitData != null && currentVisitData.hostId == hostId)
-			{
-				var currentDate = ServerTimeService.ToLocal(currentVisitData.visitDate);
+			bool isCurrentVisit;
+			var visit = GetVisitToCompare(hostId, out isCurrentVisit);
+			if (isCurrentVisit)
+			{
+				var currentDate = ServerTimeService.ToLocal(visit.visitDate);
 				var shouldCreate = startDate.CompareTo(currentDate) > 0;
-				lastVisitData = currentVisitData;
+				lastVisitData = visit;
 				return shouldCreate;
 			}
 
-			lastVisitData = GetLatestVisitData(hostId);
+			lastVisitData = visit;
 			if (lastVisitData == null)
 			{
 				return true;
@@ -117,6 +127,24 @@
 			var date = ServerTimeService.ToLocal(lastVisitData.visitDate);
 			var shouldCreateNew = startDate.CompareTo(date) > 0;
 			return shouldCreateNew;
+		}
+
+		public TimeSpan GetTimeUntilNewVisit(string hostId)
+		{
+			// Same rule as ShouldCreateNewVisit, but lastVisitData is left untouched. Zero means
+			// a new visit is allowed now.
+			bool isCurrentVisit;
+			var visit = GetVisitToCompare(hostId, out isCurrentVisit);
+			if (visit == null || (!isCurrentVisit && visit.visitDate.IsNullOrEmpty()))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// A new visit is allowed from the start of the day after the visit's day.
+			var visitDate = ServerTimeService.ToLocal(visit.visitDate);
+			var nextAllowed = serverTime.GetDateStart(visitDate).AddDays(1);
+			var remaining = nextAllowed - serverTime.GetLocalTime();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		public bool CanGrade()
@@ -137,7 +165,7 @@
 		public void UpdateCurrentVisitDataWithLastVisit()
 		{
 			// Depends on the lastVisitData left by the last ShouldCreateNewVisit call, which may
-			// be null.
+			// be null. GetTimeUntilNewVisit does not change it.
 			currentVisitData = lastVisitData;
 		}
 
